The steering step in CheckInput is written out twice: the touch branch and the no-touch branch each build the same flattened target velocity and blend toward it. The only difference is the yaw angle. One shared step is wanted, so future tuning of the blend cannot drift between the two branches.

At the end of CheckInput, each branch builds its own target velocity. It zeroes the x part of the normalized ball velocity, keeps y and z, and scales by the current magnitude. The touch branch rotates that by Quaternion.Euler(0, currentTouchPercent.Value * 90, 0). The no-touch branch rotates it by Quaternion.Euler(0, 0, 0), which is just the identity. Both then Slerp the ball velocity 0.04 of the way toward the target. That is two copies of the same two-statement block differing only in one angle. Anyone changing the 0.04 factor or the flattening has to remember to do it twice.

I considered hoisting a yaw variable above the if and doing a single Slerp after it. That would mean touching the top of CheckInput as well as the tail, and it spreads one concern across the method. I prefer a small protected method that takes the yaw in degrees and applies the flatten-rotate-Slerp step. Each branch then calls it with its own angle: the touch percent times 90, or 0. Making it protected rather than private probably suits the tutorial subclass, which declares its own CheckInput with `new` and may want the same steering step. The explanatory comments move with the code so they stay accurate.

Behaviour must not change. In the touch branch, the steering still runs after the downforce and slope pushes, because the call sits where the old block was. Inside the helper I read the velocity once into a local. Nothing writes to the rigidbody between the reads in the old expression, so the value is the same. The touch branch still uses currentTouchPercent.Value, so its null behaviour is unchanged. A test could compare the resulting velocity for a known starting velocity and touch percent against the previous formula.

Take a velocity of (10, 0, 100) with no touch. The normalized vector is about (0.0995, 0, 0.995) and the magnitude is about 100.5, so the target is (0, 0, 100). The velocity moves 4 percent of the way toward it, exactly as before. Now take a touch percent of 0.5. The yaw is 45 degrees, and the target becomes about (70.7, 0, 70.7) under both the old and the new code.

@@ -375,27 +375,13 @@
                 }
             }
 
-            // Drops the sideways component, keeps the speed and yaws by up to 90 degrees either
-            // way. Slerp with 0.04 moves 4 percent toward this target each physics step.
-            Vector3 targetVelocity = 
-				Quaternion.Euler(0, currentTouchPercent.Value * 90, 0) * 
-				new Vector3(0, PlayerBallRigidBody.velocity.normalized.y,
-                    PlayerBallRigidBody.velocity.normalized.z) * PlayerBallRigidBody.velocity.magnitude;
-
-
-            PlayerBallRigidBody.velocity = Vector3.Slerp(PlayerBallRigidBody.velocity, targetVelocity, .04f);
+            // Yaws by up to 90 degrees either way.
+            SteerVelocity(currentTouchPercent.Value * 90);
         }
         else
         {
-            // Without a touch the target is the same velocity with x removed, so sideways drift
-            // shrinks at the same 4 percent per step.
-            Vector3 targetVelocity =
-                Quaternion.Euler(0, 0, 0) *
-                new Vector3(0, PlayerBallRigidBody.velocity.normalized.y,
-                    PlayerBallRigidBody.velocity.normalized.z) * PlayerBallRigidBody.velocity.magnitude;
-
-
-            PlayerBallRigidBody.velocity = Vector3.Slerp(PlayerBallRigidBody.velocity, targetVelocity, .04f);
+            // Without a touch there is no yaw, so only the sideways drift shrinks.
+            SteerVelocity(0);
         }
     }
 
@@ -410,6 +396,20 @@
             // the cap of 200.
             return Mathf.Min(100 + (MAX_VELOCTY_INCREASE * boostCount), 200);
         }
+    }
+
+    /// <summary>
+    /// Drops the sideways component of the ball velocity, keeps the speed, yaws the result by the
+    /// given degrees and moves 4 percent toward it with Slerp each physics step.
+    /// </summary>
+    protected void SteerVelocity(float yawDegrees)
+    {
+        Vector3 velocity = PlayerBallRigidBody.velocity;
+        Vector3 targetVelocity =
+            Quaternion.Euler(0, yawDegrees, 0) *
+            new Vector3(0, velocity.normalized.y, velocity.normalized.z) * velocity.magnitude;
+
+        PlayerBallRigidBody.velocity = Vector3.Slerp(velocity, targetVelocity, .04f);
     }
 
 	public float? GetTouchPosition()
